After a limit expansion, ShopExpandLimitData takes the server's new values over the old ones and keeps no trace of what they were. A screen that wants to show how much a card, accessory, book, friend or party limit went up has to save the old number itself before every update. Let the data object report, for each of the five limits, how far the latest update moved it. Freshly constructed data should report no movement, and so should a limit the update leaves out. Existing values and calls must keep working as they do.

ShopExpandLimitData is filled twice in its life: once by its constructor and again each time UpdateData is called with a newer dictionary. Today both go through the same method, and the comment in the constructor says so: a later call overwrites only the keys it receives. Overwriting is all that happens, so once the call returns, the previous limit is gone and the object cannot say whether anything moved.

That loss matters because the usual reason for an update here is a purchased expansion, where the old and the new number are both interesting. The party expand screen already works around it: it copies party_limit into its own beforeLimitNum before calling UpdateData. Any other expand screen that wants to show an increase must remember the same copy in the same order, and if the copy is taken one line too late it silently becomes the new value. The object doing the overwriting is the one place that always knows both numbers.

I want a difference per limit, not a stored previous value per limit. A previous value raises the question of what it holds right after construction, when there is no earlier state, while a difference has a natural answer, zero. The old number is still available as the limit minus its difference. I leave price and the enable flags out, since they describe the next purchase and not something the player gained. The new members are plain public ints named after the limit fields they sit beside, which matches how the class exposes everything else.

The constructor is the awkward part. If it kept calling UpdateData, a first dictionary with a party_limit of 5 would look like a rise of 5 from the field's initial 0. I could let that happen and zero the five numbers afterwards, but then the constructor undoes work it has just asked for. It is cleaner to move the plain reading into a private method that the constructor calls directly, and to let UpdateData take the five old values, read, and subtract. The parsing body itself stays as it is.

With values: an object built with party_limit 5 and then updated with party_limit 6 ends today with party_limit 6 and nothing else to tell. Afterwards it still ends with 6, and party_limit_diff is 1. If a second update omits party_limit, the limit stays 6 and the difference becomes 0, because all five are recomputed on every call and always describe the latest one, not a running total.

book_limit deserves a separate look because it starts at 100 when the server omits it. Built without that key and then updated with 110, it reports 10, which is the sensible reading of that default. The other limits start at 0, so one that is missing from the first dictionary and arrives only in an update reports its whole value. I accept that and state it in the field comment, since tracking which keys have ever been seen is more machinery than this needs. A limit the server lowers gives a negative number, which I also leave as it is.

A malformed number still throws FormatException out of the reading step, as the header comment describes. In that case the subtraction is never reached, so the differences keep what the previous successful update gave them. Values read before the bad one are already stored at that point, just as they are now, so a caller that catches the exception should not trust the object any more than before. Since UpdateData keeps its signature and the limits hold the same results, the party screen's own copy goes on working and can be dropped later or never.

A test should pin down four things: all five differences are 0 after construction even with non-zero limits, an update from 5 to 6 gives 1, a following update without the key gives 0 while the limit stays 6, and an omitted book_limit counts from 100. The header comment needs a small correction too, because it says each field is set only when its key is present, and the differences are set on every update whatever the keys.

@@ -1,6 +1,7 @@
 /*
  * Turns server dictionaries into plain shop models: the shop top screen flags, statuses and
- * announce URLs, the expand-limit values, and the event shop banners and currencies. Each field is
+ * announce URLs, the expand-limit values with how far the latest update moved them, and the event
+ * shop banners and currencies. Each field read from the data is
  * set only when its key is present; otherwise it keeps its initial value. Numbers go through
  * int.Parse or long.Parse of ToString, so a non-numeric value throws FormatException.
  * ShopEventData also queues every banner and currency icon URL into the ImageLoader as it parses.
@@ -123,6 +124,16 @@
 		public int book_limit = 100;
 		public int friend_limit;
 		public int party_limit;
+		/// <summary>
+		/// How far the latest UpdateData call moved each limit, negative if it was lowered. All are
+		/// 0 until the first call. A limit the server had not sent before counts from its initial
+		/// value, which is 100 for book_limit and 0 for the others.
+		/// </summary>
+		public int card_limit_diff;
+		public int accs_limit_diff;
+		public int book_limit_diff;
+		public int friend_limit_diff;
+		public int party_limit_diff;
 		public bool isEnableExpandCard;
 		public bool isEnableExpandAccs;
 		public bool isEnableExpandBook;
@@ -131,13 +142,32 @@
 
 		public ShopExpandLimitData (IDictionary<string, object> data){
 
-			// The constructor reuses UpdateData, so a later UpdateData call overwrites only the
-			// keys it receives.
-			UpdateData(data);
-
-		}
-
+			// Not UpdateData, because the first values must not count as a change.
+			ReadData(data);
+
+		}
+
+		/// <summary>
+		/// Overwrites only the keys it receives, then sets every diff. A limit whose key is missing
+		/// gets a diff of 0.
+		/// </summary>
 		public void UpdateData(IDictionary<string, object> data){
+			int beforeCard = card_limit;
+			int beforeAccs = accs_limit;
+			int beforeBook = book_limit;
+			int beforeFriend = friend_limit;
+			int beforeParty = party_limit;
+
+			ReadData(data);
+
+			card_limit_diff = card_limit - beforeCard;
+			accs_limit_diff = accs_limit - beforeAccs;
+			book_limit_diff = book_limit - beforeBook;
+			friend_limit_diff = friend_limit - beforeFriend;
+			party_limit_diff = party_limit - beforeParty;
+		}
+
+		private void ReadData(IDictionary<string, object> data){
 			object val;
 			if( data.TryGetValue("price", out val))
 				price = int.Parse( val.ToString() );
